The compiled query cache can only be emptied completely. When a set of load options is no longer needed, its queries stay cached unless everything else is discarded too. Let callers clear just the queries belonging to given load options, including those cached without any.

Today Clear takes no argument and calls Expressions.Clear() under the write lock, so the only way to let go of anything is to let go of everything. That is awkward because GetLoadOptionsKey uses the DataLoadOptions object itself as the key, by instance identity. CompiledQueryExecutor passes context.LoadOptions when it asks for a query, so a context that builds fresh load options probably gets its own set of entries, and those can never match again once that instance is dropped.

I want an overload of Clear that takes the load options. Load options are the inner key, repeated under each expression, so the method has to visit every inner table and remove that one key. Going through GetLoadOptionsKey rather than using the argument directly keeps null meaningful: it maps to the "null" string, so Clear(null) removes the queries cached without load options instead of failing on a null Hashtable key. Removing by expression would be the other obvious cut, but it is the load options that are likely to be short-lived, so that is the dimension worth releasing.

Suppose two expressions are each cached under options X and options Y, four entries in all. At present the only available call, Clear(), leaves none, and both queries for Y have to be compiled again. With the overload, Clear(X) leaves the two entries for Y in place, and Clear() still empties the lot. Load options that were never cached are harmless, since removing an absent key from a Hashtable does nothing.

The work needs the write lock, as in the existing method. Removing from inner tables does not disturb the enumeration of the outer one, which is also why I leave an emptied inner table where it is instead of deleting its expression mid-walk. The remark on identity keys should say how long such entries live. A test should pin down that X is gone for both expressions, that Y survives, and that Clear(null) touches only the entries without load options.

@@ -39,6 +39,28 @@
             try
             {
                 Expressions.Clear();
+            }
+            finally
+            {
+                Lock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Remove the queries compiled for the given load options, whatever their expression
+        /// </summary>
+        /// <param name="loadOptions">The load options to forget; null removes the queries cached without any</param>
+        public static void Clear(DataLoadOptions loadOptions)
+        {
+            object key = GetLoadOptionsKey(loadOptions);
+            Lock.EnterWriteLock();
+            try
+            {
+                // Only the inner tables change, so walking the outer one stays valid.
+                foreach (IDictionary loadOptionsDictionary in Expressions.Values)
+                {
+                    loadOptionsDictionary.Remove(key);
+                }
             }
             finally
             {
@@ -427,7 +449,7 @@
             object key = loadOptions;
             // A Hashtable cannot take a null key, so a null load options is mapped to a fixed
             // string so that queries without load options are cached too; real load options are
-            // keyed by instance identity.
+            // keyed by instance identity, so their entries stay until a Clear overload removes them.
             if (loadOptions == null) key = "null";
 
             return key;
